When the request dialog runs out of time and automatic disabling is on, the result is Disable. Yet the remaining seconds are always counted down on the Abort button, so the operator is led to expect an abort and may step in for no reason.

The seconds should appear on Disable when the timeout is going to disable and that button is on screen, and Abort should then carry its plain caption. While Disable is not yet shown, or when automatic disabling is off, the countdown stays on Abort as today. Timeout results must not change.

UpdateInfo writes the remaining seconds into btAbort.Text on every refresh that delivers an info object, and it does so without looking at anything but SecondsRemaining. The timeout choice in the tick does look further: all OK gives Wait, otherwise AutoDisable gives Disable, and only what is left gives Abort. So with AutoDisable set, the dialog counts down on a button whose action is not the one that follows. For an operator deciding whether to intervene, that is the one piece of information that has to be right.

The constructor already points to the remedy. It saves a base text for both buttons, abortText and disableText, each with trailing spaces as if a number were to follow, but UpdateInfo only ever formats the first. I can therefore use the saved Disable text with the same format string and need no new resource or translated wording. An extra label saying what will happen would be clearer still, but it would need layout and text in every language, which is too much for this.

The rule I want is small: the seconds go to Disable when AutoDisable is true and btDisable is visible, and to Abort otherwise. Visibility matters because the tick can bring up Disable in the course of its work, so the button is probably hidden when the dialog opens. If I looked only at AutoDisable, the number would land on a hidden button and the operator would see no remaining seconds on either button. Showing Disable earlier would avoid that, but it would also offer the choice sooner than today, and that is a different decision. Until Disable appears, the seconds stay on Abort, which is imperfect but no worse than now.

Take saved captions of "Abort" and "Disable", 7 seconds remaining, AutoDisable true and Disable on screen. Today abortText is "Abort" plus two spaces, the format adds one more, and the Abort button reads "Abort   (7)" while this code leaves the Disable caption alone. With the new rule Abort reads "Abort" and Disable reads "Disable  (7)", with two spaces because disableText carries only one. With AutoDisable false and the same 7 seconds, Abort still reads "Abort   (7)" and Disable reads "Disable".

Both captions have to be computed on every call, not just the one that gets the number. AutoDisable comes from the freshly fetched info, so it could in principle differ between two polls, and a button that loses the countdown must not keep an old number. The plain captions come from the saved texts with TrimEnd, which takes off the padding added in the constructor. I assign a caption only when it differs, so that the button which stays plain is not written again on each refresh.

The order inside a tick needs care. UpdateInfo runs before the tick decides whether to show Disable, so a caption written only there would still see the button as hidden on the very tick that reveals it, and the number would sit on Abort for one more interval. I therefore write the captions again at the end of the tick, just before the timer is rearmed. When visibility has not changed, that second call works from the same info and normally has nothing to assign. Keeping the call in UpdateInfo as well means that every refresh sets the captions, whoever asks for it.

The timeout branch keeps its conditions and its results; it only gets a remark that the button captions follow the same choice, because the two would mislead again if they drifted apart. The constructor signature stays as it is, so the forwarder that creates these dialogs and the existing dialog test, which passes null for provider and forwarder, should not be affected. What I still have to check is that the Disable button is wide enough for the longer caption in every language.

A test should use a provider whose info has AutoDisable set and look at both captions with Disable hidden, then with it shown, and once more with AutoDisable off. The form has to be really shown for this, because Visible on a child control reports false while its parent is hidden. It is also worth checking the tick that first reveals Disable, since that is where a missing second call would show up.

@@ -51,7 +51,7 @@
     // Int32.MaxValue marks the countdown as not yet set; the first UpdateInfo call replaces it
     // with the provider's timeout, or with 10 when the info is null.
     this.countdown = Int32.MaxValue;
-    // The original button caption is saved before UpdateInfo rewrites btAbort.Text, so the
+    // Both original button captions are saved before UpdateButtonTexts rewrites them, so the
     // remaining seconds are added to the base text each time instead of piling up.
     this.abortText = btAbort.Text+"  ";
     this.disableText = btDisable.Text+" ";
@@ -183,7 +183,7 @@
     CHPCiRequestInfo lorderel = infoProvider.GetInfo();
 
     // The sentinel check makes the timeout load only once. Later calls only refresh the tree and
-    // the caption.
+    // the button captions.
     if (countdown == Int32.MaxValue)
     {
       //first time
@@ -193,8 +193,7 @@
     if (lorderel != null)
     {
       UpdateTree(lorderel);
-      // For example, with 7 seconds remaining the caption reads as the saved text, then " (7)".
-      btAbort.Text = string.Format("{0} ({1})", this.abortText, lorderel.SecondsRemaining);
+      UpdateButtonTexts(lorderel);
     }
 
     return lorderel;
@@ -281,6 +280,32 @@
     }
   }
 
+  /// <summary>
+  /// Shows the remaining seconds on the button whose action the timeout is going to take: Disable
+  /// if AutoDisable is set, otherwise Abort. The other button gets its plain caption.
+  /// </summary>
+  private void UpdateButtonTexts(CHPCiRequestInfo lorderel)
+  {
+    string abortCaption = this.abortText.TrimEnd();
+    string disableCaption = this.disableText.TrimEnd();
+
+    // For example, with 7 seconds remaining the caption reads as the saved text, then " (7)".
+    // As long as Disable is hidden the seconds stay on Abort, so the countdown can always be seen.
+    if (lorderel.AutoDisable && btDisable.Visible)
+    {
+      disableCaption = string.Format("{0} ({1})", this.disableText, lorderel.SecondsRemaining);
+    }
+    else
+    {
+      abortCaption = string.Format("{0} ({1})", this.abortText, lorderel.SecondsRemaining);
+    }
+
+    if (btAbort.Text != abortCaption)
+      btAbort.Text = abortCaption;
+    if (btDisable.Text != disableCaption)
+      btDisable.Text = disableCaption;
+  }
+
   private void OnTimerTick(object sender, System.EventArgs e)
   {
     //bugfix lorderel2-706 Device not closed after fixing error with Error dialog open
@@ -314,6 +339,7 @@
       if (lorderel.SecondsRemaining <= 0)
       {
         //bugfix lorderel3-1215 Wrong dialog in Analyzer client when waiting for HPCi device
+        // UpdateButtonTexts announces this choice between Disable and Abort, keep both in step.
         if (lorderel.AllOk)
           Finish(qualelia.ContinueModeEnum.Wait);
         else if (lorderel.AutoDisable)
@@ -361,6 +387,9 @@
       }
 
       ticker.ioma = countdown;
+      // This tick may have shown the Disable button after UpdateInfo wrote the captions, so the
+      // seconds may have to move over to it.
+      UpdateButtonTexts(lorderel);
       // The timer is rearmed only on this non-finishing path. A finish or an exception leaves it
       // off.
       timer1.Enabled = true;
